Quest rows that are still in progress only show a percentage such as "66%". Players cannot tell how many kills, minutes, headshots or metres they still need, because the goal appears only inside the task text. The percentage is also rounded down, so it gives a blurred picture. The quest list should have an option to show in-progress rows as a raw count against the goal, for example "20/30", instead of the percentage. With the option off, the list must look exactly as it does today. Sorting, the claim state and the completed state must not change.

The Start loop reads the cumulative statistics into locals: `kill`, `HS`, `min`, `Sniper_kill`, the per-weapon kill counts and `distance_shot`. For each index it turns the matching statistic into `(value * 100) / Target[c]` and stores the result under "Temp_percentage =" plus the index. LogItems writes `items[a].Percentage + "%"` into Txt_percent. That text is only visible in the 0–99 band. At 100 or more the Claim button replaces it, and a negative value shows Completed. So the only number a player ever sees for an unfinished quest is a truncated percentage. The raw figures that produced it are locals of Start and are gone once Start returns.

The need is to keep those raw figures and offer them as an alternative rendering. The percentage must stay exactly as it is, because it drives the sort in `OrderByDescending(w => w.Percentage)`, the ready-to-claim count in `PlayerPref.TotalQuest` and the three display states. I only change the string placed in Txt_percent. I gate it behind a public bool that defaults to false, so existing scenes behave the same until a designer ticks it in the inspector.

The figures have to live per quest index, not per row or per QuestItem. QuestItem is defined elsewhere and carries No, Percentage, Task and medal. I do not want to widen a type other code probably builds. Its `No` field already survives the sort and points back at the quest index, which is why the Claim slider can use it. So I add two private arrays of 100 ints, `progressCurrent` and `progressGoal`, initialised at the field declaration. Indexing them by `items[a].No` gives the right quest regardless of rank. Because they are initialised up front, a resetQuest call that somehow happens before Start finds all-zero goals and simply falls back to the percentage.

I considered recording the figures inside each of the thirteen category blocks, next to every `PlayerPrefs.SetInt`. That would scatter the same two assignments across the whole loop. It would also tie the recording to the `TaskCompleted == 0` checks and to the `Mission_enemies != 0` check, which skip writing in some cases. A single recording step after the `#endregion` of the percentage region is cleaner. It switches on `c % 10`, the same last-digit scheme the task table and the percentage blocks use, and records every index unconditionally. For digits 5, 6 and 7 it splits at 50, matching the blocks: Shotgun, AK47 and MP5 below 50, and M4, M1911 and FNP from 55 to 97. For digit 1 it records `(int)min`, the floored minutes the percentage uses. For digit 9 it records `distance_shot`.

The mission categories (digits 2 and 8) are different. Their percentage is not measured against Target but against the enemy count of that mission. So the recording step reads the same two keys the percentage blocks read, "Total Enemies Kill In Mission" plus the number and "Total Enemy In Mission " plus the number, spelled exactly as they are. It computes the mission number the same way: `(c / 10) + 1`, plus 10 for digit 8. The goal for those indices is therefore the enemy count, not `Target[c]`. I must not reuse the names `Mission_kills` and `Mission_enemies` at loop scope. C# rejects a local that shadows one declared in a nested block of the same method body, so the new locals get distinct names.

The helper that builds the text falls back to the percentage in three cases. The first is when the option is off. The second is when the recorded goal is zero, for example a mission with no enemy total recorded or a Target of 0, where the percentage logic also gives 0. The third is when the quest's TaskCompleted flag is nonzero. That last case matters because Start skips completed quests when it writes percentages, so their stored value is frozen. The live totals I record would not match it. Showing "45/30" next to a frozen value would be misleading. For completed quests the percentage text is what it always was.

Consistency in the visible band follows from the integer arithmetic. For a kill quest, `(kill * 100) / Target` below 100 implies `kill < Target`. For minutes, `(min * 100) / Target` truncated below 100 implies `min < Target`. For a mission, the kill-to-enemy ratio below 100 implies fewer kills than enemies. So whenever Txt_percent is actually on screen, the count reads as "current/goal" with current below goal. The Claim and Completed states are untouched because LogItems still branches on `items[a].Percentage`.

One example uses the `Table(100, c => 10 * (c / 10 + 1))` targets the sample program sets, giving a Target[0] of 10. With 6 total kills, index 0 today gets `(6 * 100) / 10 = 60` and shows "60%". With the option on, it shows "6/10", and it still sorts and colours exactly as 60. A second example: with 754.3 seconds played, `min` is 12. Against a goal of 30, index 1 gives 40 and today shows "40%". With the option on it shows "12/30".

For a mission index such as 32 with 7 of 10 enemies killed in mission 4, the percentage is 70 and shows "70%". With the option on, it shows "7/10". If mission 4 has no enemy total stored, the goal records as 0. The text then stays whatever percentage was stored before, which matches today.

resetQuest does not re-run the statistics loop. It reuses stored percentages and forces completed quests to -10. The arrays are fields, so resetQuest sees the figures from the last Start in the same session. These are the same figures the stored percentages came from, so the two stay in step. I document that on resetQuest. I also add a sentence to the header comment and to the LogItems summary so the comments keep describing what Txt_percent can hold.

There are edge cases. `items[a].No` comes from `totalquest`, which is at most the number of matched rows. Start already indexes `QuestTask` and `medal` with it, so any valid No is below 100 in practice. Still, the helper checks the bound against `progressGoal.Length`, so a scene with more than 100 rows cannot throw from this path. The slider value, the Claim sliders and the medal text are unchanged.

A test should pin down a few cases. With the option off, Txt_percent after Start and after resetQuest is byte-for-byte the old "N%". With the option on, an unfinished kill quest shows "current/target". A mission quest shows mission kills over mission enemies. A quest with its TaskCompleted flag set keeps the percentage text. After resetQuest the same counts appear as after Start. The TotalQuest text and the ordering of rows must not move in either mode.

The change touches the header comment, the new fields, the recording step inside the loop, two doc comments, the single Txt_percent assignment and a new private helper at the end of the class. Nothing callers use changes name or meaning. Target, medal, TextTotalQuest and resetQuest stay as they are.

@@ -5,7 +5,8 @@
  * child rows named "quest1 (n)" with QuestItem records and counts the ready-to-claim quests into
  * PlayerPref.TotalQuest. Finally it sorts the records by percentage and lets LogItems write them
  * into the rows by rank. resetQuest repeats only the pairing, sorting and display, using the
- * stored percentages and marking completed quests with -10.
+ * stored percentages and marking completed quests with -10. With ShowProgressCount set, unfinished
+ * rows below 100% show their raw progress as "current/goal" instead of the percentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,19 @@
     public List<Text> TxtTarget = new List<Text>();
     List<int> percentage_acievement = new List<int>();
     public Text TextTotalQuest;
+
+    /// <summary>
+    /// When set, unfinished rows in the 0–99 band show the raw progress as "current/goal", for
+    /// example "20/30", instead of the percentage. Sorting and display states still use the
+    /// percentage. Rows without a recorded goal keep the percentage text.
+    /// </summary>
+    public bool ShowProgressCount = false;
+    /// <summary>
+    /// Raw progress and goal per quest index, recorded by Start for every index. The mission
+    /// categories use the mission's enemy total as the goal. resetQuest reuses the last figures.
+    /// </summary>
+    int[] progressCurrent = new int[100];
+    int[] progressGoal = new int[100];
 
     public bool isRestData = true;
     // Use this for initialization
@@ -436,6 +450,51 @@
 
             #endregion
 
+            // Keeps the raw figures behind the percentage so a row can show them as a count. Every
+            // index is recorded regardless of its TaskCompleted flag; the display decides whether
+            // the count applies.
+            int lastDigit = c % 10;
+            if (lastDigit == 2 || lastDigit == 8)
+            {
+                // Same mission numbers and keys as the two mission blocks above.
+                int recordedMission = (c / 10) + 1 + (lastDigit == 8 ? 10 : 0);
+                progressCurrent[c] = PlayerPrefs.GetInt("Total Enemies Kill In Mission" + recordedMission);
+                progressGoal[c] = PlayerPrefs.GetInt("Total Enemy In Mission " + recordedMission);
+            }
+            else
+            {
+                progressGoal[c] = Target[c];
+                switch (lastDigit)
+                {
+                    case 0:
+                        progressCurrent[c] = kill;
+                        break;
+                    case 1:
+                        progressCurrent[c] = (int)min;
+                        break;
+                    case 3:
+                        progressCurrent[c] = HS;
+                        break;
+                    case 4:
+                        progressCurrent[c] = Sniper_kill;
+                        break;
+                    // For last digits 5, 6 and 7 the weapon changes at index 50, as in the blocks
+                    // above.
+                    case 5:
+                        progressCurrent[c] = c < 50 ? Shotgun_kill : Myrifle_kill;
+                        break;
+                    case 6:
+                        progressCurrent[c] = c < 50 ? Ak47_kill : M1911_kill;
+                        break;
+                    case 7:
+                        progressCurrent[c] = c < 50 ? MP5_Kill : FNP_Kill;
+                        break;
+                    default:
+                        progressCurrent[c] = distance_shot;
+                        break;
+                }
+            }
+
         }
 
         // Both lists are rebuilt together so their counts stay equal for LogItems.
@@ -493,7 +552,8 @@
     /// <summary>
     /// Rebuilds the rows without recomputing any progress. Completed quests get -10 so they sink to
     /// the bottom and show as completed. PlayerPref.TotalQuest is not recounted here; its current
-    /// value is only displayed.
+    /// value is only displayed. Progress counts shown with ShowProgressCount also come from the
+    /// last Start and are not read again.
     /// </summary>
     public void resetQuest()
     {
@@ -539,6 +599,7 @@
     /// Writes the sorted items into the rows by rank. Every row needs the children
     /// slider_percentage, Txt_percent, Completed, GOOD, Text_medal, Claim and Task, with No and
     /// Price under Claim. A missing one makes Find return null and the access that follows fails.
+    /// Txt_percent holds the percentage, or the raw count when ShowProgressCount applies.
     /// </summary>
     private void LogItems(string title)
     {
@@ -553,7 +614,7 @@
             quest[a].transform.Find("GOOD").gameObject.SetActive(false);
             quest[a].transform.Find("Text_medal").gameObject.SetActive(true);
             quest[a].transform.Find("Claim").gameObject.SetActive(false);
-            quest[a].transform.Find("Txt_percent").GetComponent<Text>().text = items[a].Percentage + "%";
+            quest[a].transform.Find("Txt_percent").GetComponent<Text>().text = FormatProgress(items[a]);
             quest[a].transform.Find("Text_medal").GetComponent<Text>().text = "+" + items[a].medal;
 
             GameObject cliam = quest[a].transform.Find("Claim").gameObject;
@@ -594,4 +655,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Text for Txt_percent. With ShowProgressCount set, an unfinished quest with a recorded goal
+    /// shows "current/goal"; otherwise, and for completed quests whose stored percentage is
+    /// frozen, it shows the percentage as before.
+    /// </summary>
+    private string FormatProgress(QuestItem item)
+    {
+        if (ShowProgressCount && item.No >= 0 && item.No < progressGoal.Length && progressGoal[item.No] != 0)
+        {
+            if (PlayerPrefs.GetInt("TaskCompleted" + item.No) == 0)
+            {
+                return progressCurrent[item.No] + "/" + progressGoal[item.No];
+            }
+        }
+        return item.Percentage + "%";
+    }
 }
